A drawing tool should place exactly one object per press and release, but the release handling trusts any mouse release and whatever object is first in the document. Releasing another button mid-drag ends the placement early, and pressing one can drop a second object into the drawing while the first is never normalized. A release with nothing placed fails on an empty document or touches an unrelated object. Placement should last until the button that began it goes up, ignore other buttons, and normalize only the object placed. A stray release should still return to the pointer tool.

ToolObject describes a simple flow: a press adds an object, a release finishes it and hands back to the pointer tool. The two halves share no state, though. AddNewObject puts the object into the document and takes the capture, and OnMouseUp then assumes that Items[0] is the object from that earlier call. The comment there says as much. Nothing verifies that a placement ever began, nor that the release belongs to the button which began it.

The first consequence shows when a release arrives with nothing placed. With an empty document, Items[0] asks for an element that does not exist and most likely throws an out-of-range exception. That happens before ActiveTool and Capture are set, so the tool stays active after the failure. With a document holding three objects, the same release normalizes whichever one is first, though the user has not touched it. A text tool whose input is cancelled before it calls AddNewObject is a plausible route to this, but I would have to check that tool to be sure.

The second consequence concerns a second button. OnMouseUp never asks which button went up, so any release finishes the placement. AddNewObject is equally trusting: it adds whatever it is given, even in the middle of a drag. The QR code and rectangle text tools both hand it a new 1 by 1 object at the mouse position from their OnMouseDown. Provided the canvas forwards every button, which is probable but still has to be checked, a right press during a left drag gives a second object.

Take a QR code begun with the left button at (100, 100) and dragged to (40, 60). Its extents are then probably reversed, something like a width of -60 and a height of -40, which is what Normalize is there to repair. Now the right button goes down and up at that point. Under the present lines the press adds a 1 by 1 object at (40, 60), which becomes Items[0]. The right release normalizes that tiny object, switches to ToolPointer and drops the capture, all while the left button is still held. The first object keeps its reversed extents and nothing here comes back to it.

The cure is to make the placement explicit. ToolObject will remember the object in _placing and the buttons held when it was added in _placingButtons. In the same example the right press then finds the left button still down and AddNewObject returns without adding anything. The right release finds the same and leaves the tool alone. When the left button goes up, the object begun at (100, 100) is normalized and the pointer tool takes over.

Comparing e.Button with a remembered button looks like the obvious test, but AddNewObject receives no mouse arguments, and widening its signature would disturb the tools that call it. Recording the button in a base OnMouseDown would not be dependable either, because the concrete tools override that method and may not call the base. Control.MouseButtons is available in both places without asking anything of subclasses. I read it at the start and again at the release, so one source is compared with itself, and a button that has just gone up no longer counts as held while its release is being handled.

Simply testing for the left button would be shorter, yet it would change behaviour nobody asks to change. Today an object begun with the right button is finished by the right button's release, and that should keep working. Remembering what was held covers either button. If two buttons are already down when the object is added, both count, and the placement ends once neither is held any more.

There is a subtlety with the capture. Windows Forms lets go of a control's mouse capture after every mouse up it handles, including the one I want to ignore. Returning early would therefore leave the drag running without capture, and a left release outside the canvas could be missed. Setting Capture inside the handler does not help, since the framework clears it afterwards. I queue the recapture with BeginInvoke so that it runs once the current message is done, and it rechecks that the button is still held before taking the capture.

A release can also get lost altogether, for instance when another window takes the mouse. The remembered object must not then block the tool for good. Since the test is about buttons held at that moment and not merely about _placing being set, the next press of a different button passes it, while a press of the same button adds nothing and its release finishes the old object. AddNewObject first normalizes the abandoned object and then starts the new one, so nothing stays half finished. If no button is held when the object is added, say because a dialog came in between, _placingButtons is None and the next release simply finishes it.

When a release comes with no placement at all, I keep the rest of the current behaviour: the pointer tool becomes active, the capture is released and the area is refreshed. Only the normalizing is skipped. Keeping the drawing tool active instead might be arguable, but it would alter what a user gets after backing out of a placement, and that is a separate question from touching the wrong object.

Normalizing the remembered object rather than Items[0] also helps if the order of the document changes during a drag, since position no longer matters at the release. The tools' own move handlers probably still resize through the first item, which remains right in the ordinary case now that a second press adds nothing. AddNewObject keeps its signature, and the single call each tool makes per press gets the same result as before. A tool that called it twice within one press would now have the second object ignored, which agrees with the rule of one object per press.

Tests should pin down four things. A release on an empty document must not throw and must leave the pointer tool active. A release with nothing placed must leave existing objects as they are. A second button pressed and released during a drag must add no object and must not end the placement, while the first button's release normalizes the first object. A press of a different button following a lost release must normalize the old object and add the new one. The button cases depend on the real mouse state, so they probably need simulated input or a check by hand.

@@ -4,8 +4,10 @@
  * handlers, so a subclass overrides only the events it needs. ToolObject adds the drawing flow: a
  * subclass's OnMouseDown builds an object and passes it to AddNewObject, which selects only that
  * object, adds it, captures the mouse and marks the document dirty. The inherited OnMouseUp then
- * normalizes Items[0], makes a new ToolPointer active and releases capture, so one press and
- * release places one object.
+ * normalizes that object, makes a new ToolPointer active and releases capture, so one press and
+ * release places one object. Until the button that began the placement goes up, presses and
+ * releases of other buttons neither add a second object nor end the placement. A release with
+ * nothing placed only hands back to the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,22 @@
     }
 
     /// <summary>
-    /// 绘制图元的工具：按下时加入新图元，松开后交回指针工具
+    /// 绘制图元的工具：按下时加入新图元，松开后交回指针工具。
+    /// 放置期间按下或松开其他鼠标键不影响当前图元
     /// </summary>
     [ComVisible(true)]
     public abstract class ToolObject : Tool
     {
         private Cursor cursor;
+        /// <summary>
+        /// 正在放置、尚未规范化的图元，null 表示当前没有放置
+        /// </summary>
+        private DrawObject _placing;
+        /// <summary>
+        /// Mouse buttons that were down when _placing was added. None if the button was already up
+        /// by then; the next release of any button finishes the placement in that case.
+        /// </summary>
+        private MouseButtons _placingButtons = MouseButtons.None;
 
         protected Cursor Cursor
         {
@@ -103,21 +115,69 @@
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
-            // Items[0] 是 AddNewObject 刚加入的图元
-            drawArea.Document.Items[0].Normalize();
+            if (PlacingButtonHeld)
+            {
+                // 松开的是其他键，继续放置
+                RestoreCapture(drawArea);
+                return;
+            }
+            FinishPlacing();
             drawArea.ActiveTool = new ToolPointer();
             drawArea.Capture = false;
             drawArea.Refresh();
         }
 
         /// <summary>
-        /// 只选中新图元，并捕获鼠标以便拖动调整大小
+        /// 正在放置图元，并且开始放置时的鼠标键仍然按着
+        /// </summary>
+        private bool PlacingButtonHeld
+        {
+            get
+            {
+                return _placing != null
+                    && (System.Windows.Forms.Control.MouseButtons & _placingButtons) != MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// 规范化正在放置的图元并结束放置；没有放置时什么也不做
+        /// </summary>
+        private void FinishPlacing()
+        {
+            if (_placing == null) return;
+            DrawObject placed = _placing;
+            _placing = null;
+            _placingButtons = MouseButtons.None;
+            placed.Normalize();
+        }
+
+        /// <summary>
+        /// 其他键松开后重新捕获鼠标，使拖动可以继续
+        /// </summary>
+        private void RestoreCapture(DrawArea drawArea)
+        {
+            // Windows Forms drops the capture after each mouse up it handles, so setting it here
+            // would be undone. Queue it until the current message is finished.
+            drawArea.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (PlacingButtonHeld) drawArea.Capture = true;
+            }));
+        }
+
+        /// <summary>
+        /// 只选中新图元，并捕获鼠标以便拖动调整大小。
+        /// 上一个图元仍在拖动时（按下了其他键）不加入新图元
         /// </summary>
         protected void AddNewObject(DrawArea drawArea, DrawObject o)
         {
+            if (PlacingButtonHeld) return;
+            // The release of an earlier placement may never have arrived; finish that object first.
+            FinishPlacing();
             drawArea.Document.Items.UnselectAll();
             o.SetSelectedState(true);
             drawArea.Document.Items.Add(o);
+            _placing = o;
+            _placingButtons = System.Windows.Forms.Control.MouseButtons;
             // Capture keeps move and up events coming while the user drags, even outside the area.
             drawArea.Capture = true;
             drawArea.Refresh();
